The artifact detail page keeps whatever it last showed when there is no valid selection. If the selected id is -1, or has no entry in the artifact data, the page still displays the name, icon, level, effects and story of an artifact that is no longer selected, or the placeholder content it was built with. A player can read those values as belonging to the current selection. With no artifact to show, the page should be blank, with no icon visible. Selecting a known artifact afterwards must fill the page completely again, exactly as it does today.

UpdatePage looks at ArtifactListPopup.SelectedArtifactId and only does something when the id is not -1 and the lookup in DataCenter.ArtifactDataDic succeeds. Neither condition has an else, so in the other two cases the method returns without touching a single field. The header comment says so openly: nothing changes. The text components and the image hold their values between calls, so "nothing changes" really means that the previous artifact stays on the page. The cause is not a wrong value but a missing outcome: the page has no state for having nothing to show.

A concrete sequence makes it plain. Say id 7 is selected, is not owned, has an InitValue of 0.125 and a VariableFormat of "Percentage". The page shows a black icon, level 1 and 12.5 in the description. Now the id becomes -1 and the object is enabled again. Today the first condition fails and all of that remains, although nothing is selected. With the new behaviour the outer else runs, the five texts become empty and the icon disappears. An id such as 999 with no entry in the dictionary passes the first condition, fails the second, and today leaves the same leftovers; it ends up blank as well.

I want both failing cases to lead to one small private method that blanks the page, called from an else on each condition. Folding the two conditions into one would save an else, but it would shift the indentation of the entire fill code for no gain in behaviour. Blanking at the top of every UpdatePage call and then filling would also work, yet it would write each text twice on the ordinary path, and it would hide the intent that blank is the answer to a specific situation. The two else branches keep the path for a known artifact almost untouched.

The icon needs more care than the texts. Setting its sprite to null is the obvious counterpart to an empty string, but a Unity UI Image without a sprite still draws a solid rectangle in its colour, so the page would show a white or black block at the size of the last icon. Disabling the Image component is what actually removes it from view. That leaves the old sprite and tint stored in the component, which is harmless, because nothing draws them and the fill path assigns the sprite again.

Disabling has a consequence that is easy to forget: the fill path must enable the image again, or the first artifact chosen after a blank page would have its texts but no icon. I put that right after SetNativeSize, before the owned and unowned branches split, so both get it. For a page that was never blanked, the assignment sets a value that is probably already true, since an icon disabled from the start would never have appeared.

The popup registers page.UpdatePage as a listener on an icon's ButtonAction, so the method must stay public, without parameters, and safe to call repeatedly. It does. That click probably sets the selected id before the listener runs; it is worth checking, because a click that arrived while the id was still -1 used to leave the old page and would now blank it. OnEnable goes through the same method, so reopening the page gets the same treatment with no separate handling.

The header comment has to change too, since its sentence about nothing changing would become false. I also want a short remark at the selection check explaining why the failing cases are handled at all, because a later reader could easily take the else branches for clutter and drop them.

A test should pin down transitions rather than single states. Fill the page with a known id, switch to -1, call UpdatePage and expect five empty texts and a disabled icon; repeat with an id absent from the dictionary. Then go from blank back to a known id, once owned and once not, and expect the icon enabled with its white or black tint and every text filled. That last step matters most, as it is the one that catches a forgotten re-enable.

@@ -1,8 +1,9 @@
 /*
  * Fills the artifact detail page for ArtifactListPopup.SelectedArtifactId each time the object is
- * enabled. Nothing changes when the id is -1 or is missing from DataCenter.ArtifactDataDic. Owned
- * artifacts show their saved level and current effect values. Unowned ones show a black icon,
- * level 1 and the data's initial values as a preview.
+ * enabled. When the id is -1 or is missing from DataCenter.ArtifactDataDic the page is blank: all
+ * texts are empty and the icon is hidden, so no earlier artifact stays visible. Owned artifacts
+ * show their saved level and current effect values. Unowned ones show a black icon, level 1 and
+ * the data's initial values as a preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     public void UpdatePage()
     {
         ArtifactData data;
+        // The texts and the icon keep their values between calls, so a selection without data has
+        // to blank the page. Otherwise the previous artifact would pass for the selected one.
         if (ArtifactListPopup.SelectedArtifactId != -1)
         {
             if (DataCenter.ArtifactDataDic.TryGetValue(ArtifactListPopup.SelectedArtifactId, out data))
@@ -40,6 +43,8 @@
                 icon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ArtifactImages, data.SpinIconName);
                 // Spin icons differ in size, so the image takes the sprite's own pixel size.
                 icon.SetNativeSize();
+                // The icon is still hidden if the page was blank before.
+                icon.enabled = true;
                 story.text = Localization.Get(data.Story);
                 int level = GameSave.GetArtifactLevel(data.Id);
                 if (level > 0)
@@ -64,6 +69,26 @@
                 }
 
             }
+            else
+            {
+                ClearPage();
+            }
+        }
+        else
+        {
+            ClearPage();
         }
     }
+
+    private void ClearPage()
+    {
+        artifactName.text = string.Empty;
+        lv.text = string.Empty;
+        mainEffect.text = string.Empty;
+        sideEffect.text = string.Empty;
+        story.text = string.Empty;
+        // An Image without a sprite still draws a solid rectangle, so the component is disabled
+        // instead of losing its sprite.
+        icon.enabled = false;
+    }
 }
